The shareholder listing from b55_A10Desc describes only the first issue of the CP. Any further issue is silently left out. If the CP carries no issue at all, the listing breaks off with an index error message before any ownership line is written.

The listing from b55_A05Desc does not name the issue at all.

Both listings should open with one line for every issue the CP carries, in stored order. A CP without issues should give a clear data-error line in the A10 listing, and the ownerships should still be described.

Today b55_A10Desc builds its opening line from b55.Cp.emt[0].ems[0] alone. It resolves that issue's typregcp through Others.GetCisValue with one-element arrays and puts cisVal[0] in the parentheses at the end of the line. The comment above the call already says so: only the first issue is described, and an empty emt or ems throws and ends in the catch. The indexing into both emt and ems shows that a CP can hold several emt entries, each with several ems entries. So a CP with a second issue produces a listing that never mentions it.

The empty case is worse than incomplete. The exception is raised on the very first statement of the try block, before any line is in l. The catch traces it and adds only "Pri vytvorení výpisu sa vyskytla chyba : " followed by the exception message. PutA10Desc then writes that one error line. The ownerships, which have nothing to do with the missing issue, are never described.

b55_A05Desc has the opposite gap. It goes straight from the cpown check to the ownership lines "  Počet pripísaných CP : ..." and never says which issue those counts belong to. Both procedures read the same Cp object and already hold a context connection, so they can share the issue description.

I want one private static helper that takes the connection and the CP and returns the issue lines. It walks every emt and, inside it, every ems. For each ems it calls Others.GetCisValue exactly as the current code does, with new string[]{"citypregcp"} and the ems's typregcp as text, and reads cisVal[0]. It then builds the line with the same text and the same fields that the current opening line uses: isin, pocet, mnhd, mnhd_mena and the register text. For a CP with exactly one issue, the A10 listing therefore opens with a line identical to today's.

I considered batching all typregcp codes into a single GetCisValue call, since its parameters are arrays. That relies on the output array lining up with the inputs one for one. That is probably how it works, but the file only ever calls it with single elements. Calling it once per issue is the form that is known to work, and the number of issues per CP is small.

The helper deliberately does not decide what an empty result means. In A10 the caller checks the count. If no issue line came back, it adds "Chyba dát služby : CP emisie == 0 " and then the issue lines, which are none. The text follows the form of A05's existing "Chyba dát služby : CP new owns == 0 " line. Processing then continues into the ownership loop, so the listing still describes who owns what.

A05 gets no error line for a missing issue. That listing never depended on issues before, and a new complaint there would be noise. It simply gets no issue lines and continues as now.

In A05 I place the issue lines right after the cpown.Count==0 check, not before it. That keeps the documented path intact: with no ownerships, a single data-error line is written and returned at once. Issue lines come only when there are ownerships to list, and always ahead of them. A05's later heading condition, l.Count>0 && mjt.Count>0, is unaffected in practice: l already holds the ownership lines by then, and mjt depends only on the shareholder lookups.

In A10 the mjt list declaration moves below the issue lines but is otherwise untouched. The ownership loop, the row and rowBpsv building, and the heading with Others.A10AddMjt all stay as they are. The comment about "only the first issue" becomes false and is replaced with one describing the new behaviour. The file's header comment gains a sentence saying both listings open with issue lines. That header is where a reader learns what the procedures emit, so it should not stay silent about this.

Here is an example. A CP has emt[0].ems with one issue (isin X1, pocet 1000) and emt[1].ems with one issue (isin X2, pocet 500), and one ownership tied to mjt_key. Today A10 writes the X1 line, then the ownership line "    Akcionárovi bol upísný počet cenných papierov : +..." and the heading lines. X2 never appears. With the helper, the listing opens with the X1 line, then the X2 line, each carrying its own register text, and the rest follows unchanged. A05 for the same CP today starts with "  Počet pripísaných CP : ..."; it will now start with the two issue lines.

A second example is a CP whose emt is empty but which has two ownerships. Today A10 writes only the catch line with the index error message. With the change, it writes "Chyba dát služby : CP emisie == 0 " followed by the ownership description and, if shareholders were gathered, the "  Údaje dotknutých akcionárov : " heading. A05 for the same CP writes its ownership lines as it does today.

There are a few edge cases. An emt entry whose ems is empty contributes nothing, and its neighbours are still described. Previously an empty emt[0].ems threw even if later emt entries had issues. An emt or ems that is itself null would still throw inside the helper. That lands in the same catch as before, with whatever lines were already collected, so no new failure shape appears in A10.

A05 does take on a new dependency. GetCisValue is now called there, and if it throws, A05 falls into its catch and appends the error line after whatever issue lines it has already collected. That is the same handling A10 already has. The foreach over emt and ems works whether those members are lists or arrays, which the existing indexing suggests they probably are.

Nothing about the stored byte format changes. Write, Read, SaveToBinary and LoadFromBinary are untouched, as are the SQL-visible signatures of both procedures. The helper is private and carries no SqlProcedure attribute, so nothing new is registered on the server.

A test should pin down four cases: a single issue (the A10 opening line unchanged character for character), two issues across two emt entries (two lines in stored order, each with its own register text), an empty emt (the data-error line followed by the ownership lines in A10, and plain ownership lines in A05), and A05 with no ownerships (still exactly the one "CP new owns == 0" line).

@@ -4,6 +4,8 @@
  * lines. Both procedures run only inside a server call. They walk Cp.cpown and resolve
  * shareholders through Others.A10MjtList into a local mjt list. They then append shareholder
  * details with Others.A10AddMjt and return what Others.PutA10Desc returns for the collected lines.
+ * Both listings open with one issue line per ems of every Cp.emt, in stored order, ahead of the
+ * ownership lines.
  * Exceptions are traced and turned into an error line, so a listing is still written.
  */
 using System;
@@ -102,6 +104,27 @@
  return pocetCP; 
 }
 
+ //======================================================================== Emisie
+ /// <summary>
+ /// One issue line for every ems of every emt of the CP, in stored order, each closed with its own
+ /// register type text from Others.GetCisValue. A CP without any ems gives an empty list; the
+ /// caller decides what that means for its listing.
+ /// </summary>
+ private static List<string> EmsDesc(SqlConnection connection,CP cp)
+ {
+ List<string> lines= new List<string>();
+ foreach(var xemt in cp.emt)
+ {
+ foreach(var xems in xemt.ems)
+ {
+ string[] cisVal;
+ Others.GetCisValue(connection, new string[]{"citypregcp"},new string[]{xems.typregcp.ToString()},out cisVal);
+ lines.Add("  Číslo emisie : " + xems.isin + "  [Počet CP emisie : "+xems.pocet.ToString() + " ,  Menovitá hodnota : " + xems.mnhd.ToString() + " " +xems.mnhd_mena + " ("+ cisVal[0] +") ]");
+ }
+ }
+ return lines;
+ }
+
  //======================================================================== Služby
  [Microsoft.SqlServer.Server.SqlProcedure]
   public static SqlInt32 b55_A10Desc(B55 b55,long? mjt_key,SqlBoolean is_mjt_udj,SqlBoolean is_cp_cis)
@@ -113,14 +136,13 @@
     List<string> l = new List<string>();
 try 
 {
-string[] cisVal;
-// Only the first issue, emt[0].ems[0], is described; an empty emt or ems throws here and ends in
-// the catch. cisVal[0] closes the issue line below.
-Others.GetCisValue(connection, new string[]{"citypregcp"},new string[]{b55.Cp.emt[0].ems[0].typregcp.ToString()},out cisVal);
+// Every issue of the CP gets its own line, in stored order. A CP without any issue gets a
+// data-error line instead, and the ownerships below are still described.
+List<string> ems= EmsDesc(connection,b55.Cp);
+if(ems.Count==0){l.Add("Chyba dát služby : CP emisie == 0 ");}
+l.AddRange(ems);
 
 List<Mjt>      mjt= new List<Mjt>();
-
-l.Add("  Číslo emisie : " + b55.Cp.emt[0].ems[0].isin + "  [Počet CP emisie : "+b55.Cp.emt[0].ems[0].pocet.ToString() + " ,  Menovitá hodnota : " + b55.Cp.emt[0].ems[0].mnhd.ToString() + " " +b55.Cp.emt[0].ems[0].mnhd_mena + " ("+ cisVal[0] +") ]"); 
 
 // Only ownerships with a row tied to mjt_key, as owner or as partner key, are described. With a
 // null mjt_key, lifted equality also matches rows whose key is null.
@@ -222,6 +244,10 @@
 
 // With no ownerships a single data-error line is written and returned at once.
 if(cp.cpown.Count==0){l.Add("Chyba dát služby : CP new owns == 0 ");return Others.PutA10Desc(connection,l);}  
+
+// The issues of the CP open the listing, one line per ems, ahead of the ownership lines; a CP
+// without issues simply has none.
+l.AddRange(EmsDesc(connection,cp));
 
 List<Mjt>      mjt= new List<Mjt>();
 foreach(var xcpown in cp.cpown)
